When an interface extends other interfaces, its descriptor lists only the properties it declares itself, so anything inherited is missing from the catalog. Describe an interface with every property usable through it, including inherited ones. A redeclared property should appear once, with its nearest declaration. Types reached only through inherited properties may newly appear. Members of classes, structures and enums must stay as they are.

The member list of a type starts from type.GetProperties(bindingFlags), with the fields appended through Concat. For a class that is enough, because reflection walks the base class chain. An interface has no base class: the interfaces it extends are exposed through GetInterfaces, and GetProperties on an interface returns only what that interface declares, whatever binding flags are passed. So the inherited part of the contract never reaches the foreach that follows.

Take IShape with a string Name, and IPolygon, which extends IShape and adds an int Sides. For IPolygon the present expression yields only Sides. With the new lines it yields Sides and then Name. An interface that extends another and declares nothing itself is worse off today, since it yields no members at all. A class implementing IPolygon already reports both properties, which makes the gap easy to overlook until something is typed by the interface.

I put the gathering in a small helper that replaces the GetProperties call, and leave the field part alone. Anything that is not an interface goes straight to the same GetProperties call with the same flags, so its result and order do not change. I could instead append the interfaces' properties directly in the members expression, but that would list a name twice whenever an interface redeclares an inherited property with new, for example to narrow its type from object to string. One name should give one member, and it should be the nearest declaration.

Getting the nearest one depends on order, and I do not want to lean on the order in which GetInterfaces happens to return things. If one interface extends another, its own GetInterfaces result contains the base plus everything the base extends, so its count is always strictly larger. Sorting by that count, descending, with the type itself first, puts a redeclaration ahead of what it hides, and keeping the first occurrence of each name is then right. Two unrelated bases that share a property name have no nearest declaration; one of them is kept, and on a tie that is whichever reflection lists first. Indexers need care: they usually carry the name Item, so they must not claim that name ahead of an ordinary property. The helper leaves them out for interfaces. Classes still pass theirs through, so any handling of indexers further on remains necessary.

The wider lists have a visible consequence. Each extra member probably leads to its type being described too, so the catalog can contain more types, and ids handed out in walking order can shift for assemblies with such interfaces. That follows from describing the interfaces fully. A test should pin down the IPolygon case, a three-level chain where the middle interface redeclares a property with another type, a diamond where the shared base property appears once, and a derived class whose member list is the same as before.

@@ -120,7 +120,7 @@
             }
         }
 
-        var members = type.GetProperties(bindingFlags)
+        var members = GetInstanceProperties(type, bindingFlags)
             .Concat<MemberInfo>(type.GetFields(bindingFlags));
         
         foreach (var member in members)
@@ -148,6 +148,38 @@
         }
 
         return schema;
+    }
+
+    /// <summary>
+    /// Returns the properties to describe for a type. Reflection reports only the properties that
+    /// an interface declares itself, so the inherited ones are gathered here from the interfaces it
+    /// extends.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetInstanceProperties(Type type, BindingFlags bindingFlags)
+    {
+        if (!type.IsInterface)
+        {
+            return type.GetProperties(bindingFlags);
+        }
+
+        // An interface always extends more interfaces than any of its bases does, so this order
+        // puts a property redeclared with "new" ahead of the one it hides.
+        var declaringTypes = new[] { type }
+            .Concat(type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length));
+
+        var properties = new List<PropertyInfo>();
+        var names = new HashSet<string>();
+        foreach (var property in declaringTypes.SelectMany(t => t.GetProperties(bindingFlags)))
+        {
+            // Indexers are left out before the name check, so that their name, usually Item,
+            // cannot displace an ordinary property.
+            if (property.GetIndexParameters().Length == 0 && names.Add(property.Name))
+            {
+                properties.Add(property);
+            }
+        }
+
+        return properties;
     }
 
     private bool IsGeneric(Type type)
